After a row is added with AdicionaRegisto, model.inOrdem can hold a different number from the one stored in tbCCForHistorico. It is filled from a separate read made before the insert, while the statement works out its own value. Two people saving at once can therefore end up with the same number on screen. The model should carry the inOrdem that was really stored, and keep its previous value when the save fails. If the database fails at any point of the save, including where an exception escapes today, callers should get false and an "Erro - " message.

AdicionaRegisto works out the order number twice. Its first line sets model.inOrdem from GetMaxInCodigo, which reads the current maximum and adds one. Later the INSERT ignores that number and computes its own with a subquery over MAX(inOrdem). The summary above the method even admits it: model.inOrdem only shows the maximum as it was read just before. The caller gets a true return and an "OK" message next to a number that may not belong to the row.

The two reads are separate calls to the database, and only the one inside the INSERT takes locks. The subquery uses UPDLOCK and HOLDLOCK, so concurrent inserts take turns there and each stores its own number. GetMaxInCodigo takes no lock, so anything can happen between its answer and the insert. The table is right and the model is wrong, which means the numbering itself needs no repair. What is missing is a way for the chosen value to travel back.

Suppose the highest stored inOrdem is 41 and two saves start together. Both calls to GetMaxInCodigo return 42, so both models say 42. The first INSERT stores 42, and the second waits, sees 42 as the maximum and stores 43. Under the present lines the second caller still holds 42, which is the other row's number. Under the new lines the second model gets 43, because the value comes from the inserted row itself.

The failure case is wrong too. Take a model whose inOrdem is 0 and a table whose maximum is 41, and let the INSERT be refused by the server. Today the method returns false, but the model already says 42, as if a row had been numbered. With the new lines the assignment happens only once the save has returned its number, so the model still says 0. A caller that corrects the data and tries again then starts from the same object it had.

One fix the code itself suggests is to send model.inOrdem as the @inOrdem parameter, which is already bound today although the value comes from the subquery. That would make model and row agree, but only by storing the unlocked snapshot. In the example above both rows would be stored as 42, unless some constraint refused the second. That trades a wrong number in memory for a wrong number in the table, so I rule it out.

Another option is to call GetMaxInCodigo after the insert instead of before it. That method adds one to the maximum, so I would have to subtract it again, and another save could still slip in between. Looking the row up by its document fields is no better, since I do not know that any set of them is unique. The only dependable source is the INSERT statement, because it is the one that picks the number.

SQL Server offers exactly this through the OUTPUT clause, which exposes the inserted values. I send the result into a table variable and select from it at the end of the batch, rather than letting OUTPUT return rows directly. The direct form is rejected when the target table has an enabled trigger, and I cannot rule out that tbCCForHistorico has one. The table variable belongs to the batch alone, so nobody else's save can appear in it. It has one INT column, in keeping with GetMaxInCodigo, which already parses the maximum as an int.

Running the batch needs a call that gives a result back. SetExecuta is used here as a plain execution, and nothing in the method takes a value from it. GetRegistos already accepts a query with a list of parameters elsewhere in this class and returns tables, so it suits a batch ending in a SELECT. It most likely fills a DataSet through an adapter, which runs an INSERT in the same text without trouble. I should still check whether SetExecuta does anything extra, such as its own transaction or a longer timeout, that this save would lose.

I put the execution and the reading of the number in a small private method, so AdicionaRegisto keeps its simple try and catch. It reads the last table returned, not the first, because a trigger could produce a result of its own before the final SELECT runs. It then converts the inOrdem of the first row to an int. If no row comes back there is no stored number to report, the row access throws, and the existing catch turns that into false with a message.

Dropping the early GetMaxInCodigo call has one effect that callers can notice. That call sits outside the try, so if the connection is down at that moment an exception escapes from a method that otherwise reports failures through saiMensagem. With the only database access inside the try, the same fault gives false and an "Erro - " text. I think that is the contract the method means to offer, but it is a change, so it belongs in the request. Building the parameters stays outside the try, and errors from there still reach the caller.

The @inOrdem parameter goes as well. The statement has no placeholder for it, and keeping it would suggest that the model's number has some influence on what is stored. The comment above the parameter list asks for a parameter per placeholder, and inOrdem has none, so that comment stays correct. The comments that do become false are the file header, the method summary and the note above the try, and all three need new wording.

GetMaxInCodigo stays public with the same result, since other code may call it to show a likely next number. Its summary already calls the value a snapshot, and I want it to say plainly that the number of a saved row is found in model.inOrdem afterwards. The signature of AdicionaRegisto, its "OK" text and its "Erro - " prefix also stay. The existing tests assert on the returned bool and use the message as the failure text, and that keeps compiling and meaning the same.

On an empty table the subquery's ISNULL gives 0 and the row gets 1, and the model receives that 1. The locking is not weakened, because the INSERT is still a single statement and the closing SELECT touches only the table variable. Outside any wider transaction, the locks are released when the INSERT finishes, just as they are now. The cost is even slightly lower, as one separate query per save disappears.

A test should add a document, read it back with DevolveRegistos and compare its inOrdem with the model's. Run alone, that would pass today as well, so the telling test runs many saves in parallel on separate instances and checks that the models carry distinct numbers matching the stored rows. A second test should provoke a refused insert on a model with a known inOrdem and assert that the method returns false, the message starts with "Erro - " and the number has not moved. A third could point the class at an unreachable database and expect false where an exception escapes now, provided the Connection constructor does not connect by itself.

@@ -4,8 +4,9 @@
  * (@inCliente, @byFilial, @teDocTipo, @dataInicio, @dataFim, @teDescricaoIdDocTbFiles, @paginado)
  * with a filter clause plus its parameters, or with nothing. It can add OFFSET/FETCH paging and
  * turns the first result table into tbCCForHistorico_Model objects. AdicionaRegisto sends one
- * INSERT for the full column list and computes inOrdem inside the statement. GetMaxInCodigo
- * separately reads the next inOrdem, and AdicionaRegisto calls it before building the insert.
+ * INSERT for the full column list, computes inOrdem inside the statement and reads the stored
+ * value back into the model in the same batch. GetMaxInCodigo separately reads the next inOrdem
+ * as a preview for callers; AdicionaRegisto does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -183,15 +184,18 @@
         }
 
         /// <summary>
-        /// Inserts one history row built from the model. model.inOrdem is set first from
-        /// GetMaxInCodigo, but the stored inOrdem comes from the subquery inside the INSERT. So
-        /// model.inOrdem only shows the maximum as it was read just before.
+        /// Inserts one history row built from the model. The stored inOrdem comes from the subquery
+        /// inside the INSERT, and any value already in model.inOrdem is ignored. After a successful
+        /// insert model.inOrdem holds the number that was stored. When the insert fails, the method
+        /// returns false and model.inOrdem keeps the value it had before the call.
         /// </summary>
         public bool AdicionaRegisto(tbCCForHistorico_Model model, out String saiMensagem)
         {
-            model.inOrdem = this.GetMaxInCodigo();
+            StringBuilder sb = new StringBuilder();
+            // Receives the inOrdem of the inserted row. OUTPUT goes into a table variable because
+            // SQL Server refuses a plain OUTPUT on a table that has enabled triggers.
+            sb.Append(" DECLARE @ordemGravada TABLE (inOrdem INT);");
             
-            StringBuilder sb = new StringBuilder();
             sb.Append(" INSERT INTO tbCCForHistorico");
             sb.Append(" (");
             sb.Append(" \t\t    teDocTipo");
@@ -246,6 +250,7 @@
             sb.Append(" \t\t    ,nuCambio");
             sb.Append(" \t\t    ,dhData_Transferencia");
             sb.Append(" )");
+            sb.Append(" OUTPUT inserted.inOrdem INTO @ordemGravada (inOrdem)");
             sb.Append(" VALUES");
             sb.Append(" (");
             sb.Append(" \t\t    @teDocTipo");
@@ -275,6 +280,7 @@
             // UPDLOCK with HOLDLOCK keeps the read range locked for the statement's transaction,
             // so concurrent inserts take turns reading the maximum instead of sharing one. On an
             // empty table, ISNULL turns the missing maximum into 0 and the first row gets 1.
+            // The number chosen here is the one that OUTPUT hands back for the model.
             sb.Append(" \t\t    ,(SELECT ISNULL(MAX(inOrdem),0) + 1 FROM tbCCForHistorico WITH (UPDLOCK, HOLDLOCK))");
             sb.Append(" \t\t    ,@loLetras");
             sb.Append(" \t\t    ,@teLetTipo");
@@ -304,6 +310,11 @@
             sb.Append(" \t\t    ,@dhData_Transferencia");
             sb.Append(" )");
 
+            // Ends the INSERT and returns the stored number. Only this batch sees the table
+            // variable, so a concurrent insert cannot change what is read here.
+            sb.Append(" ;");
+            sb.Append(" SELECT inOrdem FROM @ordemGravada;");
+
             var query = sb.ToString();
             var parametros = new List<Connection.ParametrosSql>();
 
@@ -333,7 +344,6 @@
             parametros.Add(new Connection.ParametrosSql("@moValor_Letras", model.moValor_Letras));
             parametros.Add(new Connection.ParametrosSql("@loLiquidacao", model.loLiquidacao));
             parametros.Add(new Connection.ParametrosSql("@loLiquidado", model.loLiquidado));
-            parametros.Add(new Connection.ParametrosSql("@inOrdem", model.inOrdem));
             parametros.Add(new Connection.ParametrosSql("@loLetras", model.loLetras));
             parametros.Add(new Connection.ParametrosSql("@teLetTipo", model.teLetTipo));
             parametros.Add(new Connection.ParametrosSql("@inLetNumero", model.inLetNumero));
@@ -361,12 +371,12 @@
             parametros.Add(new Connection.ParametrosSql("@nuCambio", model.nuCambio));
             parametros.Add(new Connection.ParametrosSql("@dhData_Transferencia", model.dhData_Transferencia));
 
-            // Only the execution is inside the try. GetMaxInCodigo and the parameter building run
-            // earlier, so their exceptions reach the caller instead of becoming an "Erro - "
-            // message.
+            // The only database access of the method is inside the try, so every database error
+            // becomes an "Erro - " message. The parameter building runs earlier, and its exceptions
+            // reach the caller. model.inOrdem is assigned only after the batch has succeeded.
             try
             {
-                coneccao.SetExecuta(query, parametros);
+                model.inOrdem = this.GravaELeOrdem(query, parametros);
                 saiMensagem = "OK";
                 return true;
             }
@@ -378,9 +388,28 @@
         }
 
         /// <summary>
+        /// Runs the INSERT batch of AdicionaRegisto and returns the inOrdem that was stored.
+        /// GetRegistos is used because the batch ends with a SELECT of that number. Errors are not
+        /// caught here. A batch that returns no row also throws, because there is then no stored
+        /// number to report.
+        /// </summary>
+        private int GravaELeOrdem(string query, List<Connection.ParametrosSql> parametros)
+        {
+            var rInfo = this.coneccao.GetRegistos(query, parametros);
+
+            // The SELECT is the last statement of the batch, so its result is the last table, even
+            // if a trigger on tbCCForHistorico returns results of its own before it.
+            var ordens = rInfo.Tables[rInfo.Tables.Count - 1];
+
+            return Convert.ToInt32(ordens.Rows[0]["inOrdem"]);
+        }
+
+        /// <summary>
         /// Reads the current maximum inOrdem, which ISNULL makes 0 on an empty table, and adds 1;
         /// for example, a maximum of 41 gives 42. It takes no lock, so the value is only a
-        /// snapshot. int.Parse needs GetValor to return the number as plain text.
+        /// snapshot, and a row inserted afterwards may get a higher number. The number of a saved
+        /// row is in model.inOrdem after AdicionaRegisto. int.Parse needs GetValor to return the
+        /// number as plain text.
         /// </summary>
         public int GetMaxInCodigo()
         {
